A browser sends every filled control of a form, but the test session sends only the page's hidden fields plus what a test names. A test that changes one box on an edit page therefore posts a form no browser would send: ticked boxes arrive unticked, and lists and text go missing. Let a test ask for the page's form to go back as it stands, with its own changes on top, including unticking a box, for buttons and control postbacks alike. Let it also read what a control currently holds. Existing posts must send exactly what they send today.

The session describes itself as one browser's session, and Post is where that claim is weakest. It builds the form from inputs whose type is hidden, puts the test's fields over them, adds the button and encodes the result. Text boxes, ticked boxes, radio buttons, drop-downs and text areas are never read from the page. If a test does not name them, they do not travel.

For WebForms this matters most with checkboxes. An unticked box is, by definition, a box that is missing from the post, so leaving out a ticked one tells the server that the user cleared it. A missing text box is quieter, since the server probably keeps whatever it loaded or held in view state. Either way the test exercises a request that a real user's browser never produces, and a bug in how a page handles its full form can slip past.

Take a page with a hidden __VIEWSTATE, a text box txtName holding "Desk", a ticked chkActive with no value attribute, and a drop-down dropUnit whose option 2 is selected. Today a post of txtName as "Chair" with btnSave sends the view state, txtName=Chair and btnSave=x. A browser also sends chkActive=on and dropUnit=2. With the whole form requested, the session sends those two as well, and txtName still carries "Chair", because a given field replaces what the page holds.

The tempting move is to make Post always do this. I decide against it. The suite has many calls that pass a handful of fields and a button, and some of them may depend on an omitted checkbox meaning unticked. Changing the default would silently change what those requests say. An optional last argument, whole, which is false unless asked for, leaves every present call compiling and sending the same body, and a test opts in where the full form is the point.

Putting the choice on Post rather than writing a second posting method also keeps one path for overlaying fields, pressing the button and encoding. PostBack already ends in Post, so it takes the same argument and hands it on. That is useful because a drop-down that posts back on change sends the rest of the form from a browser too. One administrative test posts back a category list with only that list's own value, and it keeps doing so unchanged.

The form can no longer be one string per name. A list allowing several choices, or a row of checkboxes sharing a name, sends the name once per value. I therefore hold a list of values under each name and flatten it just before encoding. In the ordinary mode each list has exactly one entry, and assigning to an existing key keeps its place in the dictionary as it does now, so a repeated hidden name still ends with its last value.

Unticking needs a way to say "do not send this". Null is the natural spelling, but today a null value already has a meaning: encoding null appends nothing, so the field goes out as an empty value. I keep that for the ordinary mode and treat null as removal only when the whole form is sent. In the example above, chkActive given as null yields no chkActive at all in the new mode, whereas the ordinary post still sends chkActive= with nothing after it.

Reading the controls follows what browsers do. Disabled controls and those without a name are skipped. Buttons of every kind are skipped as well, because only the pressed one is sent and Post adds that itself. File inputs stay out too, since this post is form-encoded and carries no files. A checkbox or radio button counts only when it is checked, and sends "on" if it has no value. Anything else, an input without a type included, sends its value or an empty string.

Drop-downs have a small trap. When no option is marked selected, a browser still shows and sends the first enabled one, while a single-choice list box drawn with a larger size sends nothing. When a single-choice list has several options marked, the last one wins. An option that is both selected and disabled stays chosen but is not sent, so it must not be replaced by the next enabled one. An option without a value attribute sends its text.

Text areas have two details of their own. The line break directly after the opening tag belongs to the markup, not the text, and WebForms can render one there, so reading it literally would add a blank first line at every save. Browsers also send line breaks as carriage return plus line feed whatever the page uses. For a text area whose content is a line break and then "first", the new reading gives just "first".

The tags themselves need more care than the hidden-field pattern gives them. That pattern stops at the first closing angle bracket, and an attribute value such as "a > b" may legally contain one. The new pattern steps over quoted values whole, so that text survives. I leave the ordinary mode's hidden-field pattern alone, because its output is meant to stay as it is. Scripts and comments are removed before reading, as markup inside them is not a control.

Checked, selected, disabled and multiple may stand with or without a value, so the existing Attribute helper, which wants a quoted value, is not enough for them. A small check for the bare attribute name does the job. It blanks quoted text first, so a click handler that mentions disabled does not count as the attribute, and it requires white space in front, so aria-disabled does not match either.

Once the page's controls can be read, a test should be able to ask what one of them holds, for instance to reopen an edit page and confirm a saved choice. Value takes a control id, finds the posted name through Name, and returns what would be sent: null for an unticked box, and several choices joined by commas, which is also how the platform presents repeated names. For radio buttons it answers for the whole group, because they share one name.

A test should pin down three things on a page with a ticked box and a drop-down. Saving with the whole form and one changed text should leave the box ticked and the choice intact. Giving the box as null should clear it. An ordinary post should still send only hidden and given fields. A multi-line text saved twice in a row is worth a case too, as it would reveal a stray leading line break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One browser's session on the running site: GET a page, then post its form back with the fields
-    /// a test sets and the button it presses, keeping the page's hidden fields and the cookies.
+    /// a test sets and the button it presses, keeping the page's hidden fields and the cookies. On request
+    /// the post carries the whole form as the page shows it, the way a browser's does.
     /// </summary>
     public class WebSession
     {
@@ -36,19 +38,31 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, url));
         }
 
-        /// <summary>Posts the last page's form: its hidden fields, then the given fields, then the button.</summary>
-        public string Post(IDictionary<string, string> fields, string button = null)
-        {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.IgnoreCase))
-            {
-                string name = Attribute(m.Value, "name");
-                if (name != null) form[name] = WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? "");
-            }
-            foreach (var field in fields) form[field.Key] = field.Value;
-            if (button != null) form[button] = "x";
+        /// <summary>Posts the last page's form: its hidden fields, then the given fields, then the button. When whole,
+        /// it starts from every control a browser would send, and a given null takes that field out (unticks a box).</summary>
+        public string Post(IDictionary<string, string> fields, string button = null, bool whole = false)
+        {
+            var form = new Dictionary<string, List<string>>();
+            if (whole)
+            {
+                foreach (var control in Filled().GroupBy(f => f.Key)) form[control.Key] = control.Select(f => f.Value).ToList();
+            }
+            else
+            {
+                foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.IgnoreCase))
+                {
+                    string name = Attribute(m.Value, "name");
+                    if (name != null) form[name] = new List<string> { WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? "") };
+                }
+            }
+            foreach (var field in fields)
+            {
+                if (whole && field.Value == null) form.Remove(field.Key);
+                else form[field.Key] = new List<string> { field.Value };
+            }
+            if (button != null) form[button] = new List<string> { "x" };
             var body = new System.Text.StringBuilder();
-            foreach (var field in form)
+            foreach (var field in form.SelectMany(f => f.Value, (f, value) => new { f.Key, Value = value }))
             {
                 if (body.Length > 0) body.Append('&');
                 body.Append(System.Web.HttpUtility.UrlEncode(field.Key)).Append('=').Append(System.Web.HttpUtility.UrlEncode(field.Value));
@@ -58,13 +72,13 @@
             return Send(request);
         }
 
-        /// <summary>Posts the last page's form back as a control's __doPostBack would.</summary>
-        public string PostBack(string target, string argument = "", IDictionary<string, string> fields = null)
+        /// <summary>Posts the last page's form back as a control's __doPostBack would; whole means what it does in Post.</summary>
+        public string PostBack(string target, string argument = "", IDictionary<string, string> fields = null, bool whole = false)
         {
             var all = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
             all["__EVENTTARGET"] = target;
             all["__EVENTARGUMENT"] = argument;
-            return Post(all);
+            return Post(all, null, whole);
         }
 
         private string Send(HttpRequestMessage request)
@@ -82,6 +96,66 @@
             return Html;
         }
 
+        // What follows a tag's name, up to its end: a quoted attribute value may itself hold a '>'.
+        private const string TagRest = "\\b(?:[^>\"]|\"[^\"]*\")*>";
+
+        /// <summary>What a browser would send for the last page's form as it stands: the name and value of each enabled
+        /// control in page order, without unticked boxes, buttons and file inputs.</summary>
+        private IEnumerable<KeyValuePair<string, string>> Filled()
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string page = Regex.Replace(Html, "<!--.*?-->|<script\\b.*?</script>", "", options);
+            string controls = "(?<tag><input" + TagRest + ")|(?<tag><(?<list>select|textarea)" + TagRest + ")(?<inner>.*?)</\\k<list>>";
+            foreach (Match m in Regex.Matches(page, controls, options))
+            {
+                string tag = m.Groups["tag"].Value, inner = m.Groups["inner"].Value, name = Attribute(tag, "name");
+                if (string.IsNullOrEmpty(name) || Flag(tag, "disabled")) continue;
+                string kind = m.Groups["list"].Success ? m.Groups["list"].Value : Attribute(tag, "type") ?? "text";
+                var values = new List<string>();
+                switch (kind.ToLowerInvariant())
+                {
+                    case "submit": case "button": case "image": case "reset": case "file":
+                        break;
+                    case "checkbox": case "radio":
+                        if (Flag(tag, "checked")) values.Add(Attribute(tag, "value") ?? "on");
+                        break;
+                    case "select":
+                        values.AddRange(Chosen(tag, inner));
+                        break;
+                    case "textarea":
+                        // A line break right after the tag is not part of the text; the others are sent as CR LF.
+                        values.Add(Regex.Replace(Regex.Replace(inner, "^\\r?\\n", ""), "\\r?\\n", "\r\n"));
+                        break;
+                    default:
+                        values.Add(Attribute(tag, "value") ?? "");
+                        break;
+                }
+                foreach (string value in values) yield return new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(value));
+            }
+        }
+
+        /// <summary>The values, still encoded, that a select tag with these options inside would send.</summary>
+        private static IEnumerable<string> Chosen(string tag, string inner)
+        {
+            var options = Regex.Matches(inner, "(<option" + TagRest + ")([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+            var chosen = options.Where(o => Flag(o.Groups[1].Value, "selected")).ToList();
+            if (!Flag(tag, "multiple"))
+            {
+                // One choice only: the last marked option, or a drop-down's first enabled one when none is marked.
+                if (chosen.Count > 1) chosen.RemoveRange(0, chosen.Count - 1);
+                if (chosen.Count == 0 && (Attribute(tag, "size") ?? "1") == "1")
+                    chosen = options.Where(o => !Flag(o.Groups[1].Value, "disabled")).Take(1).ToList();
+            }
+            return chosen.Where(o => !Flag(o.Groups[1].Value, "disabled"))
+                .Select(o => Attribute(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim());
+        }
+
+        /// <summary>Whether the tag carries this attribute, with a value or bare; text in quotes does not count.</summary>
+        private static bool Flag(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
+
         private static string Attribute(string tag, string name)
         {
             Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
@@ -116,6 +190,15 @@
             Match m = Regex.Match(web.Html, "<(?:input|select|textarea)[^>]*\\bid=\"(?:[A-Za-z0-9_]*_)?" + id + "\"[^>]*>", RegexOptions.IgnoreCase);
             Assert.True(m.Success, id + " is not on the page");
             return Regex.Match(m.Value, "\\bname=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>What a browser would send for the control of the last page whose id ends with this control id:
+        /// several choices joined by commas, null when it sends nothing (an unticked box).</summary>
+        public string Value(string id)
+        {
+            string name = Name(this, id);
+            var values = Filled().Where(f => f.Key == name).Select(f => f.Value).ToList();
+            return values.Count == 0 ? null : string.Join(",", values);
         }
 
         /// <summary>A name no other test uses: the prefix, a space and ten hex digits.</summary>
